Captions and error texts come back from T and E exactly as the resource files hold them, so a text with numbered placeholders such as {0} is only half finished. Each caller has to run its own String.Format around the result, and a translation with a broken placeholder then throws in the middle of a page. Let callers pass the values along with the head and key, or with the error code, in views as well as in plain code. Values should follow the language of the text, and a text that cannot be filled should be logged and shown unfilled. Existing calls must behave as they do now.

Today the public surface stops at the raw text. The view extension takes a head and a key and forwards them to the plain T, and E hands its error code straight to ErrorInstance. None of them has anywhere to put a value, so a caption that contains {0} reaches the caller with {0} still in it. The need is real in the program: the virtual machine model already wraps String.Format around a message from this same class to insert the action name.

Leaving that step to callers has a cost beyond repetition. The comment in T's catch block says that views never break on a missing resource, and T keeps that promise by logging and returning the head and key joined with a dot. String.Format outside of T has no such protection. A translator who types {1} where only one value is supplied causes a FormatException in whatever page shows the caption. So the formatting belongs here, beside the lookup, with the same attitude to failure.

I add the values as a trailing params array on new overloads of T and E, rather than widening the present signatures. Compiled callers keep binding to the methods they know, and in source a call such as T(Html, "customize-gateway", "Delete") still picks the three-parameter extension, because C# prefers a method that applies without expanding a params array. The first parameter also keeps the two families apart, one taking an HtmlHelper and the other a string. Texts fetched without values never pass through formatting, so a caption that happens to contain a brace comes out as before.

Take a caption that reads "Server {0} is restarting". With the present methods the caller gets precisely that string, braces included. With the new overload and the value "web01" it gets "Server web01 is restarting". For an error text "Limit is {0}" and the value 5, E gives "Limit is 5", where at present there is no way to hand E the 5 at all.

The culture deserves a deliberate choice. A bare String.Format uses CurrentCulture, while resource lookup follows CurrentUICulture, and the two can differ on a thread. I format with CurrentUICulture, so "Total: {0:N2}" with 1234.5 under a German UI culture reads "Total: 1.234,50" inside a German sentence. E does not set the culture, as its comment says, and the new overload leaves that alone: it uses whatever UI culture the thread already has. One caution is that a {0:C} placeholder would take its currency symbol from the language too, so money should arrive already formatted.

When formatting fails, I log it with the name of the text and return the text unfilled. "Step {0} of {1}" with the single value 2 throws inside String.Format, and the reader then sees "Step {0} of {1}". That is ugly but still tells them more than a head and key would, and the log says which resource to repair. I catch Exception rather than only FormatException, because a literal null passed as the last argument arrives as a null array and raises ArgumentNullException, and a value's own ToString can fail as well.

Only the formatting step is guarded. The E overload calls the existing E first, outside the try block, so an exception from the error lookup still reaches the caller just as it does from E today. If T itself falls back to the head and key, that string normally has no placeholders and passes through formatting unchanged, with the values simply dropped.

Tests should pin down a filled caption through both T forms and a filled error text, a numeric value under a UI culture that differs from CurrentCulture, and a text with too few values coming back raw without an exception. One more should check that T and E without values still return a text containing {0} untouched. Since T probably needs a request context to look anything up, E is the easier entry point for the formatting cases.

@@ -1,6 +1,7 @@
 namespace BRARENEX.Web.Common
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.Mvc;
     using System.Resources;
@@ -51,6 +52,16 @@
         public static string T(this HtmlHelper helper, string head, string key) => T(head, key);
 
         /// <summary>
+        /// Extension method for HTML Helper that also fills the placeholders of the string
+        /// </summary>
+        /// <param name="helper">instance of HtmlHelper, not shown in syntaxe</param>
+        /// <param name="head">second part of the name of the resource file</param>
+        /// <param name="key">key name for string</param>
+        /// <param name="args">values for the numbered placeholders</param>
+        public static string T(this HtmlHelper helper, string head, string key, params object[] args) =>
+            T(head, key, args);
+
+        /// <summary>
         /// Returns the localized string for the current culture
         /// </summary>
         /// <param name="head">second part of the name of the resource file</param>
@@ -78,8 +89,43 @@
         }
 
         /// <summary>
+        /// Returns the localized string for the current culture with its placeholders filled
+        /// </summary>
+        /// <param name="head">second part of the name of the resource file</param>
+        /// <param name="key">key name for string</param>
+        /// <param name="args">values for the numbered placeholders</param>
+        public static string T(string head, string key, params object[] args) =>
+            FormatText(T(head, key), head + "." + key, args);
+
+        /// <summary>
         /// Unlike T, this does not set the culture and has no try/catch.
         /// </summary>
         public static string E(string errorCode) => ErrorInstance(errorCode);
+
+        /// <summary>
+        /// Returns the text of an error code with its placeholders filled. The lookup is that of
+        /// E without values, so only a failure to fill the text is caught.
+        /// </summary>
+        /// <param name="errorCode">error code to look up</param>
+        /// <param name="args">values for the numbered placeholders</param>
+        public static string E(string errorCode, params object[] args) =>
+            FormatText(E(errorCode), errorCode, args);
+
+        /// <summary>
+        /// Fills the placeholders using the UI culture, the one the resource lookup follows.
+        /// </summary>
+        private static string FormatText(string text, string name, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentUICulture, text, args);
+            }
+            catch (Exception ex)
+            {
+                // A broken placeholder in a translation must not break the page; show the raw text.
+                LogHelper.Logger.Error("Localize format error:" + name, ex);
+                return text;
+            }
+        }
     }
 }
